The test surface command can lay Tar, Fire, Water or Rot around a player, but it refuses the None type, so a tester cannot get bare floor back. Let None clear the patch within the given radius, so that one session can set up several floor scenarios.

ValidateTest accepts only Tar, Fire, Water and Rot. A TestSurfaceCommand carrying SurfaceType.None is rejected with monsters.test-hooks-off even when TestHooks is on, which is also a misleading answer. ExecuteTest then always builds a circle with a zero duration and passes it to Stamp. A tester can therefore put surfaces down, but has no way through this command to take one up again.

None is the natural value for this: it is already a SurfaceType, so the command keeps its two fields and needs no new one. I don't want to push None through Stamp. Monster strikes, hazards and dungeon floors also use Stamp, and a None message that reached it from there should not start wiping the floor. Laying the clearing type as a surface would also run into the combination rules, which probably have no answer for it. A separate Clear, reached only from ExecuteTest, leaves every other caller alone. It writes a default tile, which drops the type, the expiry and any burnt state together, so Rot laid afterwards is not held off by an old scorch. It only looks chunks up and never creates them, since a missing chunk is already bare.

Take a player at (4500, 4500) and a command with None and radius 4000. Today it is rejected and the floor stays as it was. With the change it is accepted: tile (1, 4), whose centre is 3000 mm away, becomes bare, while tile (0, 0), whose centre is about 5657 mm away, keeps its surface. With radius 0 the player's own tile is still cleared, because the start tile skips the distance test. A radius of 15001 is rejected as before, and so is any call with TestHooks off.

The dungeon's own flood water and Rot floor are stamped by other code, so a cleared tile in such a room may be laid again; whether that happens every tick still has to be checked. A test should lay Tar, clear it with None, and check that the tiles inside the radius are bare and one just outside still holds Tar. It should also pin the radius 0 case, clearing where no chunk exists, and the rejection of None while the hooks are off.

@@ -370,7 +370,8 @@
     private static CommandResult ValidateTest(CommandReadContext ctx, TestSurfaceCommand c)
     {
         if (!ctx.View<ITuningView>().Tuning.TestHooks) return CommandResult.Reject("monsters.test-hooks-off");
-        if (c.Type is not (SurfaceType.Tar or SurfaceType.Fire or SurfaceType.Water or SurfaceType.Rot)
+        // None is accepted too: it clears the patch instead of laying one.
+        if (c.Type is not (SurfaceType.None or SurfaceType.Tar or SurfaceType.Fire or SurfaceType.Water or SurfaceType.Rot)
             || c.RadiusMm is < 0 or > 15000)
             return CommandResult.Reject("monsters.test-hooks-off");
         return ctx.View<IBodyView>().TryGetPlayer(c.Player, out _) ? CommandResult.Accept : CommandResult.Reject("body.not-joined");
@@ -382,8 +383,30 @@
         bodies.TryGetPlayer(c.Player, out var body);
         // Validation has already found the player, so the lookup result is used unchecked.
         int i = (int)body.Index;
+        if (c.Type == SurfaceType.None)
+        {
+            Clear(bodies.X[i], bodies.Y[i], c.RadiusMm);
+            return;
+        }
         // A zero duration is passed for the test patch.
         var m = Surfaces.Circle(c.Type, bodies.X[i], bodies.Y[i], c.RadiusMm, SurfaceSource.Test, 0);
         Stamp(in m, ctx.Tick, ctx.View<IDungeonView>());
     }
+
+    /// <summary>Bares the tile at the point and every tile whose centre lies within the radius.</summary>
+    private void Clear(int x, int y, int r)
+    {
+        x = IntMath.Clamp(x, 0, 2047999);
+        y = IntMath.Clamp(y, 0, 2047999);
+        int stx = Surfaces.TileOf(x), sty = Surfaces.TileOf(y);
+        SurfaceTile bare = default;
+        for (int ty = Surfaces.TileOf(y - r); ty <= Surfaces.TileOf(y + r); ty++)
+        for (int tx = Surfaces.TileOf(x - r); tx <= Surfaces.TileOf(x + r); tx++)
+        {
+            if ((tx != stx || ty != sty) && !Lunge.InCapsule(tx * 1000 + 500, ty * 1000 + 500, x, y, x, y, r)) continue;
+            // A missing chunk is already bare, so none is created here.
+            var chunk = _t.Find(Surfaces.ChunkOf(tx, ty));
+            if (chunk != null) _t.Set(chunk, Surfaces.IndexOf(tx, ty), in bare);
+        }
+    }
 }
